The object manager service tests only ever have a single DTM alive. They show that a released DTM can no longer be called, but not that the release is confined to the DTM it names. A service that dropped everything it holds on any release, or that gave two loads the same reference, would still pass. Please cover two DTMs of the same class in one service: releasing one must leave the other callable, while the released one is refused. The existing checks must stay, and the request set-up should not be copied out a second time.

The present test starts a service, builds a `DynamicClassReference` for `TestDtm`, loads it, sends `#ConnectRemoteEvents` to the returned reference, releases that reference with a `ReferenceCount` of 1, and then expects the same call to end in a `RemoteCallException`. That covers the life of one object well. What it cannot show is whether the service pays attention to which object a request targets, because there is only ever one candidate. The `Target` of the release could be ignored altogether and the outcome would be identical.

Take a service whose release clears its whole table of objects. Under the present lines the load succeeds, the first call returns with `InvokeResult.Exception` null, the release empties the table, and the second call throws as expected, so everything passes. With two loads, `first` and `second`, and a release of `first` only, the same faulty service throws on the call to `second`, and the new test fails at that point. With a correct service the call to `second` gives a null `InvokeResult.Exception`, and only the call to `first` throws `RemoteCallException`.

A second fault gets caught by the same arrangement: two loads of the same class ending up with one shared reference. If the single release removes that shared object, the call meant for `second` throws. If instead the service counts both loads and only lowers the count, the call to `first` still works and the expected exception never comes. Either way one of the two checks fails. That is why I use the same class twice rather than adding another DTM class: two different classes would not expose an object table keyed by class name. I also don't compare the two references directly, since I would have to rely on how the reference type defines equality; calling through them tests what a host actually cares about.

The new case needs the same load request and the same method call as the existing one, several times over. Writing them out again would bury the interesting part under set-up, so I move both into the nested `Service` class, which already wraps `Handle`. `LoadTestDtm` builds the class reference and returns the `LoadDtmResponse`, and `ConnectEventsOf` takes such a response and invokes the method on its `DtmReference`. Passing the whole response keeps the helper's signature on a type the test already names. The remark about why this particular call is used, and why value-returning calls are avoided, belongs with the call itself, so it moves along.

I leave the `InitializeRequest` and the `ReleaseRequest` written out in the tests. Sending the initialization from the constructor would hide a step of the protocol, and would leave the service undisposed if that step threw. The release is the very action under test, so its target and count should be readable where it happens. The helper names are deliberately specific, because `Service` derives from `ObjectManagerService` and a plain name such as `Load` might hide an inherited member.

For the existing test, the requests keep their content: the same assembly name, class name, `de-DE` culture and method reference, all still going through `Wire.Send` in both directions. The one difference is that each call now builds a fresh `InvokeMethodRequest` instead of sending one instance twice. That is closer to a host making separate calls. The expected exception is still raised inside `Handle`, before the helper's cast to `InvokeMethodResponse` matters, so `Assert.Throws` sees the same type.

The one assumption I make about the service is that it accepts more than one `LoadDtmRequest` after a single initialization. That is probably so, given that every load hands back its own reference and every release names its target, but it has to be confirmed by running the new case. The summary on `Service` also needs a few more words, since the class now composes requests as well as passing them on.

@@ -18,28 +18,37 @@
             using (var service = new Service())
             {
                 service.Handle(new InitializeRequest { SurrogateConfiguration = new SurrogateConfiguration() });
-                var classReference = new DynamicClassReference
-                {
-                    Assembly = new AssemblyInfo { AssemblyName = typeof(TestDtm).Assembly.FullName },
-                    ClassName = typeof(TestDtm).FullName,
-                };
-                var loaded = (LoadDtmResponse)service.Handle(new LoadDtmRequest { LoadingInfo = new DtmObjectLoadingInfo { DtmObjectRef = classReference }, UiCulture = "de-DE" });
-                // The call a host proxy makes when the frame subscribes to the DTM's events; calls
-                // that return values need WPF (see WpfFactAttribute).
-                var connectEvents = new InvokeMethodRequest(loaded.DtmReference, new MethodReference(MethodType.Method, "#ConnectRemoteEvents"), null);
+                var loaded = service.LoadTestDtm();
 
-                var called = (InvokeMethodResponse)service.Handle(connectEvents);
+                var called = service.ConnectEventsOf(loaded);
                 service.Handle(new ReleaseRequest { Target = loaded.DtmReference, ReferenceCount = 1 });
 
                 Assert.Equal(typeof(IDtm).AssemblyQualifiedName, loaded.DtmReference.ImplementedInterface);
                 Assert.Equal(Path.GetDirectoryName(typeof(TestDtm).Assembly.Location), loaded.ResolvedDtmRootPath);
                 Assert.Null(called.InvokeResult.Exception);
-                Assert.Throws<RemoteCallException>(() => service.Handle(connectEvents));
+                Assert.Throws<RemoteCallException>(() => service.ConnectEventsOf(loaded));
+            }
+        }
+
+        [Fact]
+        public void ReleasingOneDtmLeavesAnotherOfTheSameClassCallable()
+        {
+            using (var service = new Service())
+            {
+                service.Handle(new InitializeRequest { SurrogateConfiguration = new SurrogateConfiguration() });
+                var first = service.LoadTestDtm();
+                var second = service.LoadTestDtm();
+
+                service.Handle(new ReleaseRequest { Target = first.DtmReference, ReferenceCount = 1 });
+
+                Assert.Null(service.ConnectEventsOf(second).InvokeResult.Exception);
+                Assert.Throws<RemoteCallException>(() => service.ConnectEventsOf(first));
             }
         }
 
         /// <summary>
-        /// Hands requests to the service as its channel would, through the envelope format both ways.
+        /// Hands requests to the service as its channel would, through the envelope format both ways,
+        /// and composes the requests a host sends to load and call a <see cref="TestDtm"/>.
         /// </summary>
         private class Service : ObjectManagerService
         {
@@ -52,6 +61,23 @@
             {
                 return Wire.Send(HandleRequest(Wire.Send(request)));
             }
+
+            public LoadDtmResponse LoadTestDtm()
+            {
+                var classReference = new DynamicClassReference
+                {
+                    Assembly = new AssemblyInfo { AssemblyName = typeof(TestDtm).Assembly.FullName },
+                    ClassName = typeof(TestDtm).FullName,
+                };
+                return (LoadDtmResponse)Handle(new LoadDtmRequest { LoadingInfo = new DtmObjectLoadingInfo { DtmObjectRef = classReference }, UiCulture = "de-DE" });
+            }
+
+            public InvokeMethodResponse ConnectEventsOf(LoadDtmResponse loaded)
+            {
+                // The call a host proxy makes when the frame subscribes to the DTM's events; calls
+                // that return values need WPF (see WpfFactAttribute).
+                return (InvokeMethodResponse)Handle(new InvokeMethodRequest(loaded.DtmReference, new MethodReference(MethodType.Method, "#ConnectRemoteEvents"), null));
+            }
         }
     }
 
